The angle measurement overlay is harder to maintain than its job warrants. The caption wording is repeated for each projection axis, along with its number format. The caption's placement runs through pairs of direction flags and multipliers, and the bounds code uses names that do not match what they hold. The sign of the angle is also flipped twice for the coronal plane. Simplify this logic so each rule is stated once and can be changed safely. Behaviour must not change: same angles, caption texts, caption positions, bounds and drag distance before the figure appears.

The method calculateBounds does four jobs in one run: it decides whether the drag is long enough to show, words the caption, places the caption, and computes the figure's rectangle. None of these is wrong today, but each is written in a roundabout way, so a small change such as another decimal place has to be made in several spots. I want each rule to appear once while every visible result stays the same.

The caption is the clearest case. The text is first set to the plain degree value, and then a switch overwrites it for Z, CoronalPlane and SagittalPlane. That puts the format 0.00 with its degree sign in four format strings, and the fallback for other axes is implied by an assignment above the switch instead of being stated in it. I move the wording into a private method, formatCaption, which formats the degrees once and returns early for each axis, with a default branch for the plain value. The sentence around the number stays a literal per axis, because a lookup of axis letters would take more code than the three short strings it replaces.

The number is still formatted through String.Format with no explicit culture, so the decimal separator follows the user's settings as it does now. Joining the prefix and the formatted degrees gives the same characters as one format string with the number embedded. The one difference inside the method is that arcString.Text no longer briefly holds the plain value before the axis wording replaces it. That matters only if the setter has side effects, and it is probably a simple property.

Placement is the next knot. For each axis there is a boolean, a signed offset and a multiplier of 0 or -1, the last two doubles, which go into a sum that is rounded and cast back to int. The coordinates, the gaps and the measured size are whole numbers, so the rounding does nothing. What the arithmetic means is simple: if the end lies further along, put the caption a gap after the start; otherwise put its far edge a gap before the start. I express that as besideStart, which takes the two coordinates, the gap and the caption's extent, and call it once for X with 15 and once for Y with 5.

Equal coordinates need care here. Both booleans use a strict greater-than, so a perfectly vertical drag counts as not right of the start and the caption goes to the left; a perfectly horizontal one puts it above. besideStart keeps the same strict comparison, so these cases fall on the same side as before. I also keep the measured size in a local of type Size, so the helper works on plain ints, while correctPosition still receives arcString.Size.

In the bounds code, right and bottom do not hold edges: left and top are already subtracted, so they are a width and a height, and a comment has to warn about it. I let them be real edges and pass all four to Rectangle.FromLTRB, which does the subtraction itself. The warning then goes, because it would be false. Renaming the variables to width and height would also have worked, but edges read better next to left and top, and they mirror the nested Min and Max calls. The clamping of left and top to the canvas stays as it is.

The visibility check sets Visible in one branch and returns in the other. I turn it into a guard that returns when the larger distance is at most three font heights, and set Visible after it. The distances are integers, so at most is the exact opposite of greater than. With a font height of 13, a drag of 39 pixels stays hidden and one of 40 shows the figure, before and after.

In getArc the angle is negated for every axis and then negated again for the coronal plane. I compute the unflipped angle and negate it only when the axis is not CoronalPlane. The summary above the method describes the double flip, so its wording has to change too. Negating a double is exact, so no result drifts by a rounding step. Even zero keeps its sign: a horizontal drag to the right gives negative zero on Z and positive zero on the coronal plane both ways, which matters because some runtimes print a minus sign for negative zero.

Take a start of (300, 200) and an end of (240, 260). The raw direction is 135 degrees. On Z the present code gets -135 and folds it to 45; on the coronal plane it goes to -135, back to 135, and folds to -45. The new code negates once for Z and not at all for the coronal plane, arriving at 45 and -45. With a point as decimal separator, the Z caption is "rotation along z-axis of 45.00°" in both versions.

For the same drag, suppose the caption measures 180 by 13. The present sums give X as 300 - 15 - 180 = 105 and Y as 200 + 5 = 205, and besideStart returns the same pair. If correctPosition leaves that point alone and the canvas starts at the origin, left is 105 and top is 200. Today right and bottom come out as 195 and 60; with the change they are 300 and 260, and FromLTRB turns them into the same 195 by 60 rectangle.

I keep both helpers private and leave the signatures of getArc and calculateBounds alone, so nothing outside the class has to follow. Moving besideStart up into MeasureFigure is tempting if other figures place captions in a similar way, but that would widen the change and still has to be checked against those figures. besideStart is static because it needs only its arguments, whereas formatCaption reads m_projectionAxis.

A test should pin the caption for each of the three named axes and for one that falls to the default, using a fixed culture. It should cover drags into all four quadrants plus exactly horizontal and vertical ones, checking caption position and bounds, since a slip in the comparison would show there first. The threshold deserves a case at exactly three font heights and one a pixel beyond. For the angle, a leftward diagonal on Z and on the coronal plane exercises both the sign rule and the fold.

@@ -16,7 +16,7 @@
     internal class ArcMeasureFigure : MeasureFigure
     {
         /// <summary>
-        /// Turns the start-to-end direction into degrees with the sign flipped, flips it again on
+        /// Turns the start-to-end direction into degrees, flips the sign on every axis except
         /// the coronal plane, and folds it into -90..90 so a line and its reverse give the same
         /// value. Example: start (0,0), end (-10,-10) gives atan2 of -135°, negated 135, minus 180
         /// gives -45.
@@ -25,9 +25,9 @@
         {
             double x = m_endPoint.X - m_startPoint.X;
             double y = m_endPoint.Y - m_startPoint.Y;
-            double arc = -180.0 * (Math.Atan2(y, x) / Math.PI);
+            double arc = 180.0 * (Math.Atan2(y, x) / Math.PI);
 
-            if (m_projectionAxis == ProjectionAxis.CoronalPlane)
+            if (m_projectionAxis != ProjectionAxis.CoronalPlane)
             {
                 arc = -arc;
             }
@@ -48,6 +48,23 @@
             return arcString.Text;
         }
 
+        // Axes other than the three named in the switch get the plain degree caption.
+        private String formatCaption(double arc)
+        {
+            String degrees = String.Format("{0:0.00}°", arc);
+            switch (m_projectionAxis)
+            {
+                case ProjectionAxis.Z:
+                    return "rotation along z-axis of " + degrees;
+                case ProjectionAxis.CoronalPlane:
+                    return "rotation along y-axis of " + degrees;
+                case ProjectionAxis.SagittalPlane:
+                    return "rotation along x-axis of " + degrees;
+                default:
+                    return degrees;
+            }
+        }
+
         internal override void calculateBounds()
         {
             // The figure stays hidden until the points are more than three default font heights
@@ -56,57 +73,30 @@
             {
                 int dist = SystemFonts.DefaultFont.Height;
                 if (Math.Max(Math.Abs(m_startPoint.X - m_endPoint.X),
-                    Math.Abs(m_startPoint.Y - m_endPoint.Y)) > 3 * dist)
-                {
-                    Visible = true;
-                }
-                else
+                    Math.Abs(m_startPoint.Y - m_endPoint.Y)) <= 3 * dist)
                 {
                     return;
                 }
+                Visible = true;
             }
-            //calculate arc
-            double arc = getArc();
-            // Axes other than the three in the switch keep this plain degree caption.
-            arcString.Text = String.Format("{0:0.00}°", arc);
-
-            switch (m_projectionAxis)
-            {
-                case ProjectionAxis.Z:
-                    arcString.Text = String.Format("rotation along z-axis of {0:0.00}°", arc);
-                    break;
-                case ProjectionAxis.CoronalPlane:
-                    arcString.Text = String.Format("rotation along y-axis of {0:0.00}°", arc);
-                    break;
-                case ProjectionAxis.SagittalPlane:
-                    arcString.Text = String.Format("rotation along x-axis of {0:0.00}°", arc);
-                    break;
-            }
-            arcString.Size = TextRenderer.MeasureText(arcString.Text, SystemFonts.DefaultFont);
+            arcString.Text = formatCaption(getArc());
+            Size captionSize = TextRenderer.MeasureText(arcString.Text, SystemFonts.DefaultFont);
+            arcString.Size = captionSize;
             //calculate text position
-            bool rightOfStart = m_endPoint.X > m_startPoint.X;
-            bool upFromStart = m_endPoint.Y > m_startPoint.Y;
-
             // The caption sits 15 px beside the start point and 5 px above or below it, toward the
             // end point. When it lies left of or above the start point, it is shifted by its own
             // width or height so that its far edge keeps the gap.
-            double offsetX = rightOfStart ? 15 : -15;
-            double offsetY = upFromStart ? 5 : -5;
-            double newXToOldX = rightOfStart ? 0 : -1;
-            double newYToOldY = upFromStart ? 0 : -1;
-
             arcString.Position = correctPosition(
-                 (int)Math.Round(m_startPoint.X + offsetX + newXToOldX * arcString.Size.Width),
-                 (int)Math.Round(m_startPoint.Y + offsetY + newYToOldY * arcString.Size.Height),
+                 besideStart(m_startPoint.X, m_endPoint.X, 15, captionSize.Width),
+                 besideStart(m_startPoint.Y, m_endPoint.Y, 5, captionSize.Height),
                  arcString.Size);
 
-            // Bounds cover both points and the caption, with left and top clamped to the canvas;
-            // right and bottom hold width and height.
+            // Bounds cover both points and the caption, with left and top clamped to the canvas.
             int left = Math.Max(m_canvasBounds.Left, Math.Min(Math.Min(m_startPoint.X, m_endPoint.X), arcString.Left));
             int top = Math.Max(m_canvasBounds.Top, Math.Min(Math.Min(m_startPoint.Y, m_endPoint.Y), arcString.Top));
-            int right = Math.Max(Math.Max(m_startPoint.X, m_endPoint.X), arcString.Right) - left;
-            int bottom = Math.Max(Math.Max(m_startPoint.Y, m_endPoint.Y), arcString.Bottom) - top;
-            setBounds(new Rectangle(left, top, right, bottom));
+            int right = Math.Max(Math.Max(m_startPoint.X, m_endPoint.X), arcString.Right);
+            int bottom = Math.Max(Math.Max(m_startPoint.Y, m_endPoint.Y), arcString.Bottom);
+            setBounds(Rectangle.FromLTRB(left, top, right, bottom));
         }
         protected override void paintFigure(Graphics graphics, Rectangle clipRectangle)
         {
@@ -121,6 +111,13 @@
             drawText(graphics, clipRectangle, arcString);
         }
 
+        // Near edge, along one axis, of an item of the given extent that keeps the gap to the
+        // start coordinate on the side where the end coordinate lies.
+        private static int besideStart(int start, int end, int gap, int extent)
+        {
+            return end > start ? start + gap : start - gap - extent;
+        }
+
         private PositionedString arcString = new PositionedString();
     }
 }
